HdNakDatum is the one optional column on the helpdesk cost entity, but code using the entity cannot treat it as optional. Once a date has been assigned it cannot be taken away again, and a date that was never filled in reads as DateTime.MinValue with no way to tell it from a real value. Callers should be able to ask whether the date is missing, clear it so that the column counts as changed, and hand over a date that may or may not be present. Assigning and reading ordinary dates must work as it does today.

The date column already carries a null flag next to its set and changed flags, and that flag starts out raised. The trouble is that the flag only ever travels in one direction. A setter lowers it when a value is accepted, nothing public raises it again, and nothing public reports it. The attribute on HdNakDatum has no IsRequired, so the column is meant to be allowed to stay empty, yet from outside the class emptiness can be neither seen nor requested.

Take an entity whose date is 15 March 2024 and whose changed flag has been reset. A user removes the date. The nearest thing a caller can do now is assign DateTime.MinValue. That differs from the stored value, so the setter accepts it, raises changed and lowers null: the entity now claims a genuine date in the year 1. Depending on the column type, the database probably either rejects such a value or stores it as a nonsense date. Reading has the matching problem, because DateTime.MinValue from an untouched entity looks the same as DateTime.MinValue from a deliberate assignment.

I want three small members around the existing flags: IsHdNakDatumNull to report the state, SetHdNakDatumNull to clear the date, and SetHdNakDatumOrNull for a caller that already holds a DateTime?. The last one is only a branch, but it is the branch every form with an optional date field would otherwise have to write, and having it here means nobody falls back to passing a default date when there is none.

The obvious alternative is to turn HdNakDatum itself into DateTime?, as the header says other entities do for StavId. I don't want that here. Any code that reads the property into a plain DateTime would stop compiling, and the XML shape of the class could shift too. Treating DateTime.MinValue in the setter as a request to clear is tempting as well, but it would silently change what an existing assignment means. Explicit members leave the property's type and its present meaning alone.

Clearing has to follow the same rules as assigning. SetHdNakDatumNull raises set, changed and null and puts the stored value back to DateTime.MinValue, so an old date cannot be read from a cleared column. It does this when the date is present, and also when the column was never set, which mirrors how a first assignment always passes. If the date has already been cleared it does nothing, so a second call after SetHdNakDatumNoChange does not mark the column as changed again.

That creates one new state the setter has never had to deal with: set and null at the same time. With the condition as it stands, assigning DateTime.MinValue after a clear would find an equal value and a raised set flag, skip the block, and leave the date null even though the caller assigned something. So the setter's condition must also pass while the null flag is raised. For entities that never use the new members this makes no difference, because until now the null flag is only raised while the column is still unset, and that case passes already.

Running the March example through the new code: SetHdNakDatumNull leaves HdNakDatum at DateTime.MinValue, IsHdNakDatumNull true and the changed flag raised. Assigning 20 March 2024 afterwards lowers null and reads back as that day. Assigning DateTime.MinValue instead also lowers null, so IsHdNakDatumNull becomes false while the value reads the same. SetHdNakDatumOrNull(null) ends in the first of these states, and the same method with a date ends where the plain setter would.

Serialisation deserves a thought because the class is marked serialisable and the file concerns itself with XML. IsHdNakDatumNull has no setter, so XmlSerializer leaves it out and the XML keeps its shape. XML does not carry the null state either, though: a cleared date is written as DateTime.MinValue and comes back through the setter as a present one. An unassigned date already behaves like that, so I leave it alone. No private field is added or renamed, which also matters if the base class finds the flags by name. Whether EntityItem really writes NULL when the null flag is raised still has to be checked.

Several comments stop being true and need mending. The header says no column exposes a null accessor or a way to set null, and describes when setters act. The summary on the date field speaks only of an unassigned date. The summary on SetStavIdNoChange says only assignments of different values are marked after a reset, which no longer covers clearing the date or assigning to a cleared one.

Tests should pin down that a new entity reports a missing date, that an assigned date reports as present, and that clearing brings back both the missing state and DateTime.MinValue. The most valuable case is clearing and then assigning DateTime.MinValue, which must report the date as present, since that is the one the old condition would get wrong. Both branches of SetHdNakDatumOrNull are worth a line each. The changed flag is private, so checking that a repeated clear does not raise it again probably has to go through whatever the base class offers.

@@ -2,8 +2,9 @@
  * Defines a serializable entity with an identity primary key HdNakId and several required columns:
  * HdId, HdNakTypId, a decimal HdNakNaklad, UsrId and StavId. It also has a date HdNakDatum and a
  * typed collection. Every column stores its value next to set, changed and null flags. A setter
- * raises set and changed and lowers null only when the column was never set or the value differs.
- * No column here exposes a null accessor or a way to set null, and StavId is a plain int rather
+ * raises set and changed and lowers null only when the column was never set or the value differs;
+ * the HdNakDatum setter also does so while the date is null. HdNakDatum is the only optional
+ * column and the only one with a null accessor and a way to set null. StavId is a plain int rather
  * than the nullable form used by PracovniciVazby and ProvHelpdeskNakladyTypy. The NoChange methods
  * reset only the changed flag.
  */
@@ -167,8 +168,9 @@
         private bool _isUsrIdSet = false;
         
         /// <summary>
-        /// No IsRequired on the attribute. An unassigned date reads DateTime.MinValue while its
-        /// null flag remains raised.
+        /// No IsRequired on the attribute. An unassigned or cleared date reads DateTime.MinValue
+        /// while its null flag is raised, so only IsHdNakDatumNull tells a missing date from an
+        /// assigned DateTime.MinValue.
         /// </summary>
         private DateTime _hdNakDatum;        /// <summary>
     	/// HdNakDatum
@@ -178,7 +180,9 @@
         {
             get { return _hdNakDatum; }
             set { 
-                if (_hdNakDatum != value || !_isHdNakDatumSet)
+                // Clearing leaves DateTime.MinValue behind, so assigning that same value to a
+                // cleared date must still pass. Otherwise the date would stay null.
+                if (_hdNakDatum != value || !_isHdNakDatumSet || _isHdNakDatumNull)
                 {
                     _isHdNakDatumSet = true;
                     _isHdNakDatumChanged = true;
@@ -186,6 +190,43 @@
                     
                     _hdNakDatum = value;
                 }
+            }
+        }
+        /// <summary>
+        /// True while the date is missing, either because it was never assigned or because it was
+        /// cleared.
+        /// </summary>
+        public bool IsHdNakDatumNull
+        {
+            get { return _isHdNakDatumNull; }
+        }
+        /// <summary>
+        /// Clears the date and marks the column as set and changed. Does nothing when the date has
+        /// already been cleared.
+        /// </summary>
+        public void SetHdNakDatumNull()
+        {
+            if (!_isHdNakDatumNull || !_isHdNakDatumSet)
+            {
+                _isHdNakDatumSet = true;
+                _isHdNakDatumChanged = true;
+                _isHdNakDatumNull = true;
+                
+                _hdNakDatum = DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Assigns the date when there is one and clears it otherwise.
+        /// </summary>
+        public void SetHdNakDatumOrNull(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                HdNakDatum = value.Value;
+            }
+            else
+            {
+                SetHdNakDatumNull();
             }
         }
         public void SetHdNakDatumNoChange()
@@ -219,7 +260,8 @@
         /// <summary>
         /// After the entity is filled, calling each NoChange method leaves every changed flag false
         /// while the values and set flags remain. From then on, only assignments of different
-        /// values are marked.
+        /// values are marked, together with clearing HdNakDatum and assigning to it while it is
+        /// null.
         /// </summary>
         public void SetStavIdNoChange()
         {
